EntDocumentoModel says the same things more than once. The key column name is typed as a literal both on Codigo and in EntDocumentoCampos, and a comment has to warn that the two must be kept in step. The starting values are repeated too: nearly every backing field is set to the value its type already has, and an empty constructor exists only to describe them. Clean this up so the key column name has a single source and only meaningful defaults are spelled out. Callers, fresh instances, column mapping and serialized data must all stay as they are.

The class is a plain row holder, and what makes it awkward is repetition rather than logic. Two facts are written down more often than they need to be: the name of the key column, and the value each field has before anyone sets it. Both repetitions are harmless today, because all the copies agree. The cost is that a maintainer has to keep them agreeing by hand.

The column name is the more serious of the two. Codigo carries DataTableColumnAssignation with the literal "DOCCODIGO", and EntDocumentoCampos declares a constant DOCCODIGO with the same text. The comment on the constant says outright that changing one without the other would make them refer to different columns. A comment like that describes a trap the compiler could remove, so I want to remove it instead of documenting it.

The fix is to let the attribute take EntDocumentoCampos.DOCCODIGO as its argument. An attribute argument has to be a compile-time constant, and a public const string is exactly that. EntDocumentoCampos is nested in the same class, so its simple name resolves from an attribute placed on one of the class's members. The compiler embeds the constant's value, so the attribute receives the same string it receives now.

I considered the opposite direction, dropping the constant and keeping the literal. That is not acceptable, because EntDocumentoCampos is public and its comment says the request classes build their fields and joins from it. Code elsewhere probably refers to the constant by name, so it must stay where it is, with the same name and value. Pointing the attribute at it costs those users nothing.

I also thought about giving every other column a constant of its own. That would add a long list of public names with no second copy to eliminate, since the only name written twice in these lines is the key. It would widen the public surface without solving the problem at hand, so I leave it alone.

The second repetition is in the backing fields. Thirty ints are initialised to 0, _FechaBaja to DateTime.MinValue and _MultiSeleccion to false. Those are the values the runtime gives such fields before any initializer runs. The one initializer that does real work is on _Descripcion, because a string field without one starts as null. In the present block that meaningful line sits second in a column of lines that look just like it, and nothing about it stands out.

So I drop the assignments that restate the type's default and keep the one on _Descripcion exactly as it is. Afterwards the presence of an initializer carries information: this field needs a value other than the default of its type. The comment above the block has to change with it, since it currently claims that every field has an initializer. The new text says why Descripcion is the exception and what the others start as.

The constructor goes for the same reason. It is public, takes no parameters and has an empty body, and its comment only lists the defaults again. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new EntDocumentoModel() still compiles, already compiled callers still find the same constructor, and reflection-based creation still works. The comment at the top of the file credits the empty constructor with setting the defaults, so I reword that sentence to speak of a new instance.

The tempting larger step is to turn everything into auto-properties and delete the backing fields altogether. I decide against it because the class is marked [Serializable()]. Runtime binary serialization records the private fields by name, and auto-properties would replace names such as _Codigo with compiler-made ones. Any data already written that way, or exchanged with a process still running the older assembly, would stop matching. I keep every field's name, type and order, and I put that reason in the comment so the next person who has the same idea finds it there.

The data-contract side is unaffected as well. The service contract returns List<EntDocumentoModel> from GetDocumentosConTarifaDelegacion, so these objects do cross a service boundary and the wire shape matters. Codigo keeps its name, its type and its DataMemberAttribute, and that is what the contract is derived from. The column attribute is a separate annotation that probably matters only to the code filling the model from a data table.

Deserialization deserves a moment's thought, because the data-contract serializer creates the object without running constructors or field initializers. For the ints, the date and the bool this means a member missing from the payload already ends up as 0, DateTime.MinValue or false with no help from the initializers, and it will continue to do so. For Descripcion the initializer is skipped in that situation both before and after, so nothing shifts there either. That is why the new comment speaks only of a fresh instance.

Taking a concrete case, with the present lines new EntDocumentoModel() runs the initializers, storing 0 in _GrupoHipotecario and DateTime.MinValue in _FechaBaja, and then executes an empty constructor body. With the new lines the supplied constructor runs only the initializer of _Descripcion, and _GrupoHipotecario and _FechaBaja are simply never written. Reading them gives 0 and DateTime.MinValue in both cases. If a caller then sets Codigo to 25, the getter returns 25 under either version.

For the mapping, reading the attribute on Codigo through reflection yields the text DOCCODIGO now and yields the same text afterwards. The difference shows only when someone edits the constant. Suppose it were changed to "DOCCOD": today the attribute would go on saying DOCCODIGO while joins built from the constant said DOCCOD, whereas with a single source both would say DOCCOD. The comment on the constant therefore changes from a warning into a statement of that link.

A test worth having would create a fresh instance and check that the ints are 0, FechaBaja is DateTime.MinValue, MultiSeleccion is false and Descripcion is not null. A second one could list the private instance fields by reflection and compare their names with a fixed list, which protects the binary format from a later conversion to auto-properties. A check that the attribute on Codigo carries the value of EntDocumentoCampos.DOCCODIGO would guard against the two texts drifting apart if someone typed the literal back in. None of these should give a different result before and after, which is the point of a change like this.

@@ -2,8 +2,8 @@
  * Holds one document-type row as a plain data object: a code, a description, a FechaBaja date and
  * a long run of int columns. Each property names its column through DataTableColumnAssignation.
  * The private backing fields are the only state, and the getters and setters pass values through
- * with no checks. No call order is needed, because the empty constructor leaves every field at its
- * declared default.
+ * with no checks. No call order is needed, because a new instance already holds a default value in
+ * every field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,22 +21,12 @@
     [DataContract]
     public class EntDocumentoModel
     {
-
-        /// <summary>
-        /// Leaves every field at the defaults declared below: 0 for the ints, an empty string for
-        /// Descripcion, DateTime.MinValue for FechaBaja and false for MultiSeleccion.
-        /// </summary>
-        public EntDocumentoModel()
-        {
-        }
-
-        /// <summary>
-        /// Key column DOCCODIGO. The same text is also exposed as a constant in EntDocumentoCampos,
-        /// so code that builds fields or joins can use that constant instead of repeating the
-        /// literal.
-        /// </summary>
-        [DataMemberAttribute()]
-        [DataTableColumnAssignation("DOCCODIGO")]
+        /// <summary>
+        /// Key column of the table. Its name comes from EntDocumentoCampos, the same constant that
+        /// code building fields or joins can use, so the text is written only once.
+        /// </summary>
+        [DataMemberAttribute()]
+        [DataTableColumnAssignation(EntDocumentoCampos.DOCCODIGO)]
         public int Codigo
         {
             get { return this._Codigo; }
@@ -327,42 +317,44 @@
         }
 
         /// <summary>
-        /// Every field has an initializer, so no property returns null on a fresh instance. For
-        /// example, Descripcion is "" until it is set.
-        /// </summary>
-        private int _Codigo = 0;
+        /// Only Descripcion needs an initializer, so that it is not null on a fresh instance. The
+        /// other fields start at the default of their type: 0, DateTime.MinValue or false. Binary
+        /// serialization records these fields by name, so they must not be renamed or replaced by
+        /// auto-implemented properties.
+        /// </summary>
+        private int _Codigo;
         private string _Descripcion = "";
-        private DateTime _FechaBaja = DateTime.MinValue;
-        private int _GrupoHipotecario = 0;
-        private int _GrupoAgendaFirmas = 0;
-        private int _GrupoPlusvalia = 0;
-        private int _GrupoCancelacion = 0;
-        private int _GrupoCompraventa = 0;
-        private int _GrupoTransmitente600Banco = 0;
-        private int _GrupoTransmision = 0;
-        private int _GrupoNoHipotecario = 0;
-        private int _GrupoExentoRappel = 0;
-        private int _GrupoActaHipotecaria = 0;
-        private int _GrupoDeuda = 0;
-        private int _NoSeleccionable = 0;
-        private int _GrupoRetencionNoResidentes = 0;
-        private int _GrupoFacturacionAutomatica = 0;
-        private int _GrupoVencimientoHacienda = 0;
-        private int _GrupoVencimientoRegistro = 0;
-        private int _LibroEdificio = 0;
-        private int _AlteracionCatastral = 0;
-        private int _NoListadoCalidad = 0;
-        private int _Testamentaria = 0;
-        private int _Adjudicacion = 0;
-        private int _EsDocumentoAdministrativo = 0;
-        private int _EsDocumentoNotarial = 0;
-        private int _EsDocumentoJudicial = 0;
-        private int _EsDocumentoPrivado = 0;
-        private int _GeneraComunicacionPlusvalia = 0;
-        private int _GeneraLiquidacionPlusvalia = 0;
-        private int _DocumentoExpedientesGastosBanco = 0;
-        private int _CodigoSkynet = 0;
-        private bool _MultiSeleccion = false;
+        private DateTime _FechaBaja;
+        private int _GrupoHipotecario;
+        private int _GrupoAgendaFirmas;
+        private int _GrupoPlusvalia;
+        private int _GrupoCancelacion;
+        private int _GrupoCompraventa;
+        private int _GrupoTransmitente600Banco;
+        private int _GrupoTransmision;
+        private int _GrupoNoHipotecario;
+        private int _GrupoExentoRappel;
+        private int _GrupoActaHipotecaria;
+        private int _GrupoDeuda;
+        private int _NoSeleccionable;
+        private int _GrupoRetencionNoResidentes;
+        private int _GrupoFacturacionAutomatica;
+        private int _GrupoVencimientoHacienda;
+        private int _GrupoVencimientoRegistro;
+        private int _LibroEdificio;
+        private int _AlteracionCatastral;
+        private int _NoListadoCalidad;
+        private int _Testamentaria;
+        private int _Adjudicacion;
+        private int _EsDocumentoAdministrativo;
+        private int _EsDocumentoNotarial;
+        private int _EsDocumentoJudicial;
+        private int _EsDocumentoPrivado;
+        private int _GeneraComunicacionPlusvalia;
+        private int _GeneraLiquidacionPlusvalia;
+        private int _DocumentoExpedientesGastosBanco;
+        private int _CodigoSkynet;
+        private bool _MultiSeleccion;
 
         /// <summary>
         /// Column names of the table this model reads, as the request classes build their fields and joins from them.
@@ -370,8 +362,8 @@
         public static class EntDocumentoCampos
         {
             /// <summary>
-            /// This holds the same text as the attribute on Codigo. Changing one without the other
-            /// would make them refer to different columns.
+            /// The attribute on Codigo takes its column name from this constant, so a change here
+            /// also changes the column that property maps to.
             /// </summary>
             public const string DOCCODIGO = "DOCCODIGO";
         }
